The curve is wrong at its outer ends and breaks down where nodes share an X. On the first and last spans, the slope at the outermost node comes out at half of what it should be, so even nodes on a straight line give a bent curve. The entry for the last node, and spans touching two nodes with the same X, can end up with NaN coefficients. Nodes on a straight line should give that line on every span, and every entry should have finite coefficients for ordinary node positions. A span without positive width should simply hold its own node's Y. Spans whose neighbours all have increasing X must keep their present results.

`CalculateCoefficients` needs a slope at each end of the segment, and it builds each one as the mean of two chord slopes. `a_` averages the chord from `pre` to `cvp` with the chord from `cvp` to `nex`, and `b_` averages that middle chord with the one from `nex` to `fut`. The chord widths `w1`, `w2` and `w3` are floored at `float.Epsilon`. According to the comment, that covers the ends, where a clamped neighbour shares its X with the current node.

The floor does avoid a literal division by zero, but it gives the wrong slope. When `pre` is the same node as `cvp`, the numerator `cvp.Y - pre.Y` is zero, so the outer term is zero and still takes half the weight. The slope at the outermost node is therefore half the slope of the adjacent chord. The far end has the same fault through `w3`. A missing neighbour is being treated as a flat one.

Take nodes (0,0), (1,1) and (2,2) and compute segment 0. The present lines give `a_` as 0.5 * (0 + 1) = 0.5 and `b_` as 0.5 * (1 + 1) = 1. The cubic that fits those slopes has coefficients -0.5, 1, 0.5, 0, and at X 0.5 it returns 0.4375 where the straight line has 0.5. With the new lines the missing outer chord is left out, both slopes are 1, and the coefficients are 0, 0, 1, 0, which is the line itself.

The floor also fails its stated aim of keeping the divisions finite. `float.Epsilon` is about 1.4e-45, so dividing any ordinary Y difference by it overflows to infinity. With nodes (0,0), (1,1), (1,3) and (2,4), segment 0 has a `w3` at the floor and a numerator of 2, so `b_` is infinite and NaN spreads through the coefficients. In the new lines the zero-width chord from `nex` to `fut` is ignored, and segment 0 becomes 0, 0, 1, 0.

Third, the call to `SolveCoefficients` passes the raw `nex.X - cvp.X`, which has no floor at all. For the last node `nex` is clamped to `cvp`, so the width is zero and the solver divides by it. In the three-node example, entry 2 gets NaN in all four coefficients. No cubic is determined by a span of zero width, so I return early and store 0, 0, 0 and `cvp.Y`, which gives 0, 0, 0, 2 there. X is measured from the segment start, so a constant of `cvp.Y` is the node's own value. A list with a single node takes the same path.

For the ends I use the segment's own chord slope. The other obvious choice is a larger floor, but any floor keeps the zero term and so keeps the halved slope, and it would also distort real narrow spans. Fitting a parabola through three nodes would give a more curved end, but it needs a further neighbour and a fallback when there are only two nodes. The chord slope always exists once the segment has positive width, and it reproduces straight lines exactly.

The check on the segment's own width has to come first, because `chord` divides by that width and `SolveCoefficients` relies on it too. After that, only the outer chord of each end can lack width, so one small helper, `TangentAt`, serves both ends. For an inner segment with increasing X it computes the same mean of the same two quotients as today, so those results stay as they are. I state the non-zero width requirement beside the solver, since its caller is now responsible for it.

I compare with `<= 0` rather than `== 0`, because the present floor also sweeps up negative widths and turns them into `float.Epsilon`. Nodes are probably kept in X order, so this should matter little, but a backward span now holds its node's Y and a backward outer chord is ignored. A NaN position is not caught by that comparison and still carries through. Extremely small positive widths can still overflow inside the solver when the width is squared, and I leave that alone, as it lies far below any sensible node spacing.

Tests should pin the collinear case on the first and last real spans, the held value at the last node, and a list with one node. The shared-X example is worth covering on all its entries: segment 1 holds 0, 0, 0, 1, and segment 2 becomes 0, 0, 1, 3. One inner segment with uneven spacing should be checked against its present coefficients. Curves already in use will change shape slightly on their outer spans, which is the purpose of the fix, so any stored expectations for those spans need updating.

@@ -1,6 +1,7 @@
 /*
  * Computes the cubic for one segment of a curve whose nodes may sit at uneven X positions, using
- * Catmull-Rom slopes at both ends. SolveCoefficients turns the two values and two slopes into
+ * Catmull-Rom slopes at both ends. Where a node has no usable neighbour on its outer side, the
+ * slope of the segment's own chord is used. SolveCoefficients turns the two values and two slopes into
  * coefficients over X measured from the segment start, and the result is written back into the
  * caller's list.
  */
@@ -14,6 +15,7 @@
 {   
 	/// <summary>
 	/// Solves the cubic through (x0,y0) and (x1,y1) with the given end slopes, highest power first.
+	/// The width x1 - x0 is used as a divisor, so the caller must not pass a zero width.
 	/// Example: 0, 1, 0, 1 with slopes 1 and 1 gives zero second derivatives at both ends, so
 	/// (0,0,1,0), the line y = x.
 	/// </summary>
@@ -34,6 +36,8 @@
 	  
 	/// <summary>Sets coefficients for a, b, c, and d
 	/// <para>after calculating the tangents a_ and b_ using the CatmullRom equations.</para>
+	/// <para>A segment without positive width, such as the one at the last node, is set to the
+	/// constant Y of its own node.</para>
 	/// </summary>
 	public void CalculateCoefficients(int segment, ref List<_Spline1dIrregularSegment> segments)   
 	{   
@@ -55,18 +59,26 @@
 			fut = segments[post].position;  
 		  
 		_Spline1dIrregularSegment seg = segments[segment];   
-		float a_, b_;  
-		// At the ends, clamped neighbours share an X with the current node, so widths are floored
-		// at float.Epsilon to keep the divisions finite.
-		float w1 = Math.Max((cvp.X - pre.X), float.Epsilon);  
-		float w2 = Math.Max((nex.X - cvp.X), float.Epsilon);  
-		float w3 = Math.Max((fut.X - nex.X), float.Epsilon);  
-		// Standard Catmull-Rom  
-		a_ = 0.5f * ((cvp.Y - pre.Y) / w1 + (nex.Y - cvp.Y) / w2);  
-		b_ = 0.5f * ((nex.Y - cvp.Y) / w2 + (fut.Y - nex.Y) / w3);  
-		  
-		// now set coefficients  
-		var (newA, newB, newC, newD) = SolveCoefficients(0, nex.X - cvp.X, cvp.Y, nex.Y, a_, b_);
+		float width = nex.X - cvp.X;
+		if (width <= 0)
+		{
+			// The last node has no next node, and two nodes may share an X. No cubic is determined
+			// by such a segment, so it holds the value of its own node.
+			seg.a = 0;
+			seg.b = 0;
+			seg.c = 0;
+			seg.d = cvp.Y;
+			segments[segment] = seg;
+			return;
+		}
+
+		// Standard Catmull-Rom, one-sided where the outer neighbour is missing
+		float chord = (nex.Y - cvp.Y) / width;
+		float a_ = TangentAt(pre, cvp, chord);
+		float b_ = TangentAt(nex, fut, chord);
+
+		// now set coefficients
+		var (newA, newB, newC, newD) = SolveCoefficients(0, width, cvp.Y, nex.Y, a_, b_);
 		seg.a = newA;
 		seg.b = newB;
 		seg.c = newC;
@@ -75,5 +87,17 @@
 		segments[segment] = seg;
 	}  
 	  
+	/// <summary>
+	/// Averages the segment's chord slope with the slope of the chord outside it, which runs from
+	/// outerStart to outerEnd. A clamped neighbour or a shared X leaves the outer chord without
+	/// width, and then the segment's chord slope is used alone.
+	/// </summary>
+	static float TangentAt(System.Numerics.Vector2 outerStart, System.Numerics.Vector2 outerEnd, float chord)
+	{
+		float outerWidth = outerEnd.X - outerStart.X;
+		if (outerWidth <= 0) return chord;
+		return 0.5f * ((outerEnd.Y - outerStart.Y) / outerWidth + chord);
+	}
+
 	public ISplineType Clone() { return (ISplineType)this.MemberwiseClone(); }  
 }
